Closing the settings panel while credits or the language list is still up only hides the panel. The back-button handler of the open sub-panel stays registered, so a later back press is spent on something that is gone, and reopening after the language list was up can show no buttons at all. Leaving for another scene from settings also leaves handlers behind. Closing should put away whatever is still up, with just the one tap sound, and bring the button list back. Opening or leaving should never leave stale or doubled back-button handlers.

The back button is shared by three handlers of this class: OnClose, OnHideCredits and OnHideLanguages. Each is handed to HardwareButtonService when its view comes up, and each is meant to be taken back when that view goes away. The pairing only holds if the player leaves a view through its own exit. OnCredits is undone by OnHideCredits and OnLanguages by OnHideLanguages, but several other routes take those views off the screen.

The first such route is OnClose. It plays the tap and deactivates the panel's own gameObject, and it neither looks at PopupCredits or containerLanguages nor removes their handlers. ToggleContainer takes the same route when the panel is active. So whoever closes settings with a sub-panel up leaves that sub-panel's handler registered, pointing at a view the player believes is closed.

Take credits as the example. OnCredits sets PopupCredits active and adds OnHideCredits. Then OnClose runs. Under the present lines PopupCredits.activeSelf is still true and OnHideCredits is still registered, so the next back press, made anywhere, probably reaches OnHideCredits: it plays a tap, hides a popup nobody was looking at, and the press is lost. Under the new lines OnClose hides the popup and removes the handler before it deactivates the panel, so that press goes to whatever should have it.

The language list is worse, because opening it also hides the button list. After OnLanguages, containerLanguages is active and buttonsContainer is inactive, and OnClose leaves them like that. On the next OpenContainer the present lines set containerLanguages inactive and do nothing about buttonsContainer. Unless the base class happens to switch the buttons on, the panel comes up with neither list. With the new lines the close itself goes through OnHideLanguages, so containerLanguages is inactive and buttonsContainer active by the time the panel disappears.

OpenContainer has the same gap on its own. It hides both sub-panels directly through SetActive, which skips the removal of their handlers. It can meet a sub-panel that is still up if the open panel is opened again, or if something other than OnClose deactivated it. Hiding a view and releasing its handler should be one action, so I want OpenContainer and OnClose to share it instead of each having a partial version.

The obvious shortcut is to call OnHideCredits from OnClose. I decide against it because OnHideCredits plays the tap sound, and OnClose has already played one; opening the panel would also start to make a sound it does not make now. So the silent part moves into HideCredits, and OnHideCredits becomes that plus the tap. OnHideLanguages has no sound in it, so it can be reused as it stands.

HideSubPanels calls HideCredits and then, only if the language list is actually active, OnHideLanguages. The condition matters: OnHideLanguages always activates buttonsContainer, and I do not want an ordinary open to force the button list on when the list of languages was never up. The check reads activeSelf, which is the object's own flag, so it still gives the right answer when the parent panel has been deactivated. The null checks that OpenContainer has today for both references are kept inside the helpers.

In OpenContainer I place the call before base.OpenContainer. Credits are already hidden there; the language list is hidden after it today. Moving that ahead means that if the base class does anything with the button list while opening, it still has the last word, exactly as it has now. The early return on Board while GameLogic is not in ST_DONOTHING stays first, so a refused open touches nothing.

Doubled registration is the next case. On Board, OpenContainer adds OnClose each time it gets that far, even if the panel is already open. OnCredits and OnLanguages add theirs on every call as well. If the service keeps duplicates, which I have to assume it may, one removal would leave a copy behind. Removing the handler just before adding it settles this in all three places without extra state. I consider a boolean per handler, but that is three more fields that can drift from the truth they describe. The approach does rely on RemoveListener ignoring a handler it does not hold; it takes the handler to drop, so that is probably so, but it is worth checking.

Then there are the scene exits. OnExitToMenu plays its tap and calls SceneManager.LoadScene with "Town"; nothing takes OnClose off the service first. OnRestartLevel does the same with "Board", both when there is bread and when the player accepts the popup. HardwareButtonService is called statically, so its handlers probably outlive the scene, and one bound to a destroyed panel would throw on gameObject when the back button reaches it. A small LeaveToScene removes all three handlers and then loads, and every exit in this class goes through it.

OnPlayIntro needs more care about timing. The scene loads in the callback of a fade, so there is a stretch in which the panel is still there. Releasing the handlers before the fade would send a back press during it to whatever lies underneath. Releasing them inside the callback keeps the back button as it is until the moment of the load. For the same reason LeaveToScene only removes handlers and does not call HideSubPanels: it touches no scene object, so it is safe even if the panel were already destroyed when the callback runs. In OnRestartLevel the declined popup leaves the settings where they are, and so its branch keeps the handlers.

An OnDestroy method would be the other way to cover the exits, with a single place for all of them. I do not choose it because it fires only when the old scene is torn down, and because the base class might have one of its own that this one would hide. I also leave the full-screen input block alone on the way out. It keeps taps off the board until the scene is gone, and the controller is probably recreated with the next scene.

Existing callers keep what they use. The settings panel host wires its buttons to OnClose, OnCredits, OnLanguages, OnExitToMenu, OnRestartLevel and OnPlayIntro, and the town tests tap OnHideCredits and ClickPolish; all those names and signatures stay public and unchanged. The only differences on the ordinary path are internal: OnHideCredits now drops its handler just before its tap sound instead of just after it.

A test should pin down the states rather than the calls. After OnLanguages and OnClose, containerLanguages should be inactive and buttonsContainer active, and still so after reopening. After OnCredits and OnClose, PopupCredits should be inactive, a back press should not reach OnHideCredits, and only one tap should have sounded for the close. On Board, opening twice and closing once should leave no OnClose handler, and OnExitToMenu should leave none of the three.

@@ -5,7 +5,8 @@
  * level restart and scene exits. Open and close are paired: on the Board scene, OpenContainer
  * blocks full-screen input and registers OnClose with the hardware back button, and OnClose undoes
  * both. Credits and the language panel register their own back-button handlers in the same way and
- * remove them when hidden.
+ * remove them when hidden. Closing the panel also puts away whichever of the two is still up, and
+ * every scene exit drops all of the panel's back-button handlers before it loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -91,22 +92,19 @@
 
 	/// <summary>
 	/// On the Board scene the panel refuses to open unless GameLogic is in ST_DONOTHING, so it
-	/// cannot appear mid-move. Otherwise it hides credits and the language panel, then re-syncs the
-	/// sound and music toggles, because save data may have changed since Start.
+	/// cannot appear mid-move. Otherwise it puts away credits and the language panel together with
+	/// their back-button listeners, then re-syncs the sound and music toggles, because save data
+	/// may have changed since Start.
 	/// </summary>
 	public override void OpenContainer()
 	{
         if (SceneManager.GetActiveScene().name.Equals("Board") && MonoBehaviourSingleton<GameLogic>.Instance.State != GameLogic.STATE.ST_DONOTHING)
             return;
 
-        if(PopupCredits != null)
-            PopupCredits.SetActive(false);
+        // Done before the base call, so the base class keeps the last word on the button list.
+        HideSubPanels();
 
         base.OpenContainer();
-        if (containerLanguages)
-        {
-            containerLanguages.SetActive(false);
-        }
 
 		if (persistanceData == null)
 		{
@@ -127,6 +125,8 @@
 		if (SceneManager.GetActiveScene ().name == "Board")
 		{
 			MonoBehaviourSingleton<InputController>.Instance.SetBlockFullScreen(true);
+            // Removed first, so opening a panel that is already open leaves one listener, not two.
+            HardwareButtonService.RemoveListener(OnClose);
             HardwareButtonService.AddListener(OnClose);
 		}       
 
@@ -243,17 +243,31 @@
 
 	public void OnCredits()
 	{
-        // The back button now hides credits; OnHideCredits removes that listener again.
+        // The back button now hides credits; HideCredits removes that listener again. Removing it
+        // here first keeps a repeated call from registering it twice.
         PopupCredits.SetActive(true);
 		MonoBehaviourSingleton<SndManager>.Instance.PlayTapButton();
+        HardwareButtonService.RemoveListener(OnHideCredits);
         HardwareButtonService.AddListener(OnHideCredits);
     }
 	public void OnHideCredits()
 	{
-        PopupCredits.SetActive(false);
+        HideCredits();
         MonoBehaviourSingleton<SndManager>.Instance.PlayTapButton();
-        HardwareButtonService.RemoveListener(OnHideCredits);
-    }
+    }
+
+	/// <summary>
+	/// Hides credits and removes their back-button listener without a tap sound, for callers that
+	/// play their own or none.
+	/// </summary>
+	void HideCredits()
+	{
+		if (PopupCredits != null)
+		{
+			PopupCredits.SetActive(false);
+		}
+		HardwareButtonService.RemoveListener(OnHideCredits);
+	}
 
     /// <summary>
     /// Swaps the button list for the language list; OnHideLanguages reverses the swap and removes
@@ -264,6 +278,8 @@
         containerLanguages.SetActive(true);
         buttonsContainer.SetActive(false);
         MonoBehaviourSingleton<SndManager>.Instance.PlayTapButton();
+		// Removed first for the same reason as in OnCredits.
+		HardwareButtonService.RemoveListener(OnHideLanguages);
 		HardwareButtonService.AddListener(OnHideLanguages);
     }
     public void OnHideLanguages()
@@ -273,6 +289,35 @@
         HardwareButtonService.RemoveListener(OnHideLanguages);
     }
 
+	/// <summary>
+	/// Silently puts away credits and the language list, whichever is up, along with their
+	/// back-button listeners. The language list goes through OnHideLanguages, so the button list
+	/// is back in place afterwards; if it is not up, the button list is left as it is.
+	/// </summary>
+	void HideSubPanels()
+	{
+		HideCredits();
+
+		if (containerLanguages && containerLanguages.activeSelf)
+		{
+			OnHideLanguages();
+		}
+	}
+
+	/// <summary>
+	/// Drops every back-button listener this panel can hold, then loads the scene, so that none of
+	/// them outlives the panel. It touches no scene object, which keeps it safe to call from a
+	/// fade or popup callback.
+	/// </summary>
+	void LeaveToScene(string sceneName)
+	{
+		HardwareButtonService.RemoveListener(OnHideCredits);
+		HardwareButtonService.RemoveListener(OnHideLanguages);
+		HardwareButtonService.RemoveListener(OnClose);
+
+		SceneManager.LoadScene(sceneName);
+	}
+
 	public void OnRestartGame()
 	{
         MonoBehaviourSingleton<SndManager>.Instance.PlayTapButton();
@@ -288,14 +333,16 @@
 		ASingleton<GameManager>.Instance.disableIntro = false;
 		ASingleton<GameManager>.Instance.playIntro = true;
 		MonoBehaviourSingleton<MainGUI>.Instance.Fade.FadeOut(delegate() {
-			SceneManager.LoadScene("Town");
+			// The back-button listeners go only now, so the button keeps its meaning during the
+			// fade.
+			LeaveToScene("Town");
 		}, Color.black, 10f);
 	}
 
 	public void OnExitToMenu()
 	{
 		MonoBehaviourSingleton<SndManager>.Instance.PlayTapButton();
-		SceneManager.LoadScene("Town");
+		LeaveToScene("Town");
 	}
 
 	public void OnRestartLevel()
@@ -309,7 +356,7 @@
 			ASingleton<GameManager>.Instance.currentDungeon.StartDungeon();
 			MonoBehaviourSingleton<PlayerLogic>.Instance.PlayerStats.StatsBread = MonoBehaviourSingleton<PersistenceData>.Instance.GetBreadCount();
 
-			SceneManager.LoadScene("Board");
+			LeaveToScene("Board");
 		}
 		else
 		{
@@ -319,7 +366,8 @@
 				ASingleton<GameManager>.Instance.currentDungeon.GenerateDungeon();
 				ASingleton<GameManager>.Instance.currentDungeon.StartDungeon();
 				MonoBehaviourSingleton<PersistenceData>.Instance.AddBread(Declarations.BREAD_ADD_INTOWN_COUNT, false);
-				SceneManager.LoadScene("Board");
+				// Only on accept: after a decline the settings stay open and keep their listeners.
+				LeaveToScene("Board");
 			}, delegate() {
 				Debug.Log("Cant restart - no breads");
 			});
@@ -328,11 +376,15 @@
 
 	/// <summary>
 	/// Hides the panel, unblocks Board input and drops the back-button listener that OpenContainer
-	/// added.
+	/// added. Credits or the language list, if still up, are put away first, so their listeners do
+	/// not stay behind and the panel reopens on its button list.
 	/// </summary>
 	public void OnClose()
 	{
 		MonoBehaviourSingleton<SndManager>.Instance.PlayTapButton();
+
+		// Silent, so closing makes one tap sound whatever was up.
+		HideSubPanels();
 
 		gameObject.SetActive(false);
 		if (SceneManager.GetActiveScene().name == "Board")
